When a test asks the host for a volume, a row on the overview, the last toast or a command that is not there, the failure is a bare sequence error or a NullReferenceException. A wait that runs out only says that true was expected. Someone reading a failed run cannot tell which name was wrong or what existed instead. These failures should state what was sought and, for named things, what was present, and a wait should optionally say what it waited for. Failed lookups, a missing command included, should throw InvalidOperationException. Existing calls must keep working unchanged.

The host exists so that tests can reach a volume, a row, a toast or a command in one short call. When the thing is there, this works well. When it is not, the helpers leave the explanation to whatever the library happens to throw, and the comments already admit it: the one on Command says that a missing name ends in a NullReferenceException instead of a clear assertion.

The cause is the same in each lookup. Volume, VolumeActions, DiskActions and ArrayActions all call Single with a predicate. Single knows neither the name being compared nor what kind of thing it looks through, so it can only say that no element matched or that more than one did. LastToast has the same trouble with Last on an empty sequence.

Take a test that asks for Volume("Sytem") while the volumes are System and Data. Today the exception says that the sequence contains no matching element, and the reader has to open the test to learn even the name. With the new lookup the message is: Expected one volume named 'Sytem' but found 0; present: 'System', 'Data'. The typing mistake is plain from the run output alone. If two volumes were both called Data, the same message would report 2 found and list both.

I put the search in one private helper, FindNamed, which takes the items, a function that yields each item's name, a word for the kind of thing and the wanted name. The four lookups differ only in those parts: a volume compares Name, a volume row its ToString text, a disk row the Id of its model, and an array row its Name. Writing the check out four times would let the messages drift apart. The row lookups say "row" in their kind, because a volume can exist in the model while the overview has no row for it, and the message should tell the two cases apart.

I considered raising an xunit assertion failure from the helper, as the screen helpers do through Assert.IsType. Single throws InvalidOperationException, though, and the comment on Volume documents that it throws. Keeping that type means a test that expects the exception from one of these lookups still gets it, and only the text improves. LastToast keeps the type for the same reason, and with no toast it now says that none has been sent yet.

Command is the one place where the exception type does change. A NullReferenceException from calling GetValue on a null property is an accident of the expression, not something a test should rely on, so a missing or non-public property now throws InvalidOperationException like the other lookups. The message names the view model's type and the wanted property, then lists the public properties typed as ICommand. For a view model whose only command property is ApplyCommand, asking for ApplyComand today gives the null reference error. Afterwards it gives the wanted name followed by: its commands: 'ApplyCommand'.

I keep the rest of Command as it is. A property that exists but holds something other than an ICommand still fails at the cast, and that exception already names the types. A command exposed through a property of a wider type can still be fetched; it is only left out of the list, since the list goes by declared type. That seems acceptable for a hint.

Eventually has a different need. It receives a delegate and cannot know what that delegate means, so the text has to come from the caller. I add an optional second parameter, awaited, rather than demand one, because calls that pass only a condition should compile and fail just as they do now. With awaited left null, the assertion gets a null message, which xunit treats as no message at all. With "volume Scratch is deleted", a wait that runs out reports: Still not true after ten seconds: volume Scratch is deleted.

I leave the time limit alone. A configurable limit would be easy to add beside the text, but it answers another question, and the wording of the message can rely on the fixed ten seconds that the method's own comment states. The final evaluation of the condition also stays, so a condition that becomes true just after the deadline still passes. An exception thrown by the condition itself still passes straight through the wait: a condition that reads LastToast before any toast exists throws as it does today, just with a readable message.

FindNamed copies the items into a list before it filters them. The count and the names in the message then come from the same set of items, even if a running operation changes the collection in the meantime. The names themselves are computed again for the message, so a rename at that very moment could still show through, which I accept. The copy costs nothing worth measuring for a handful of rows. One small difference is that Single stops at the second match while the copy always runs to the end, and no result depends on that.

An empty collection needs its own wording, or the message would end in nothing after the colon. Listed therefore answers "none" when there is nothing to join. Each name is put in quotes so that an empty name or a trailing space can be seen. The comments on Volume, LastToast, Command and Eventually, along with the summary at the top, have to follow the new behaviour, since several of them describe the old failures.

A test should pin down that Volume with an unknown name throws InvalidOperationException and that its message holds both the wanted name and an existing one. It should do the same for a disk row and for a command. Another should read LastToast on a fresh host that has sent nothing. The wait is more awkward, because a failing one takes the full ten seconds, so I would cover it with at most one case that checks for the awaited text. Successful lookups are already exercised widely, for example through Volume("System") and DiskActions("h2").

@@ -3,10 +3,12 @@
  * then gives tests the main view model, the storage model and the toast sink from that container.
  * The constructor parses the base layout, lets the caller edit the parsed tree, writes it to disk
  * and only then builds the container. The helpers find a volume, disk or array row on the storage
- * overview page and run its SwitchToViewCommand. Eventually polls for the effects of running
- * operations. Dispose disposes the container and deletes the layout file.
+ * overview page and run its SwitchToViewCommand. A volume, row or command lookup that fails says
+ * what was sought and what was present. Eventually polls for the effects of running operations
+ * and can say what it waited for. Dispose disposes the container and deletes the layout file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -110,27 +112,30 @@
         /// </summary>
         public ManageStorageViewModel Overview => (ManageStorageViewModel)Manage.SelectedContent;
         /// <summary>
-        /// Last throws InvalidOperationException if no toast has been sent yet.
-        /// </summary>
-        public string LastToast => Toast.Sent.Last().message;
-
-        /// <summary>
-        /// Single throws if no volume has this name or if several do.
-        /// </summary>
-        public VolumeModel Volume(string name) => Storage.Volumes.Single(v => v.Name == name);
+        /// Throws InvalidOperationException if no toast has been sent yet.
+        /// </summary>
+        public string LastToast => Toast.Sent.Any()
+            ? Toast.Sent.Last().message
+            : throw new InvalidOperationException("No toast has been sent yet.");
+
+        /// <summary>
+        /// Throws InvalidOperationException if no volume has this name or if several do. The
+        /// message lists the volumes that are present.
+        /// </summary>
+        public VolumeModel Volume(string name) => FindNamed(Storage.Volumes, v => v.Name, "volume", name);
         public DiskModel Disk(string id) => Storage.FindDisk(id);
 
         /// <summary>
         /// A volume row is matched by its ToString text, which is compared with the volume name.
         /// </summary>
         public VolumeActionsViewModel VolumeActions(string name)
-            => (VolumeActionsViewModel)Overview.Volumes.OfType<VolumeViewModel>().Single(v => v.ToString() == name).Actions;
+            => (VolumeActionsViewModel)FindNamed(Overview.Volumes.OfType<VolumeViewModel>(), v => v.ToString(), "volume row", name).Actions;
 
         public DiskActionsViewModel DiskActions(string id)
-            => (DiskActionsViewModel)Overview.Disks.OfType<DiskViewModel>().Single(d => d.GetModel().Id == id).Actions;
+            => (DiskActionsViewModel)FindNamed(Overview.Disks.OfType<DiskViewModel>(), d => d.GetModel().Id, "disk row", id).Actions;
 
         public ArrayActionsViewModel ArrayActions(string name)
-            => (ArrayActionsViewModel)Overview.Arrays.OfType<ArrayViewModel>().Single(a => a.Name == name).Actions;
+            => (ArrayActionsViewModel)FindNamed(Overview.Arrays.OfType<ArrayViewModel>(), a => a.Name, "array row", name).Actions;
 
         /// <summary>
         /// Runs a volume action's SwitchToViewCommand and answers the screen it opened.
@@ -158,15 +163,29 @@
         }
 
         /// <summary>
-        /// GetProperty returns null for a missing or non-public name, which ends in a
-        /// NullReferenceException instead of a clear assertion.
-        /// </summary>
-        public static ICommand Command(object viewModel, string name) => (ICommand)viewModel.GetType().GetProperty(name).GetValue(viewModel);
-
-        /// <summary>
-        /// Waits up to ten seconds for a condition that a running operation brings about.
-        /// </summary>
-        public static void Eventually(Func<bool> condition)
+        /// Throws InvalidOperationException for a missing or non-public name. The message lists
+        /// the public commands that the view model has.
+        /// </summary>
+        public static ICommand Command(object viewModel, string name)
+        {
+            var type = viewModel.GetType();
+            var property = type.GetProperty(name);
+            if (property == null)
+            {
+                var commands = type.GetProperties()
+                    .Where(p => typeof(ICommand).IsAssignableFrom(p.PropertyType))
+                    .Select(p => p.Name);
+                throw new InvalidOperationException(
+                    $"{type.Name} has no public property named '{name}'; its commands: {Listed(commands)}");
+            }
+            return (ICommand)property.GetValue(viewModel);
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds for a condition that a running operation brings about. If
+        /// awaited is given, a wait that runs out fails with that text.
+        /// </summary>
+        public static void Eventually(Func<bool> condition, string awaited = null)
         {
             // The deadline is fixed once at the start, so slow checks of the condition count
             // toward the ten seconds.
@@ -179,7 +198,31 @@
             }
             // The condition is evaluated once more, so it can still pass if it became true right
             // after the deadline.
-            Assert.True(condition());
+            Assert.True(condition(), awaited == null ? null : $"Still not true after ten seconds: {awaited}");
+        }
+
+        /// <summary>
+        /// Answers the only item with this name, or throws InvalidOperationException with the
+        /// names of all items.
+        /// </summary>
+        static T FindNamed<T>(IEnumerable<T> items, Func<T, string> nameOf, string kind, string name)
+        {
+            // The items are copied, so the message lists the same items that were searched.
+            var all = items.ToList();
+            var matches = all.Where(i => nameOf(i) == name).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Expected one {kind} named '{name}' but found {matches.Count}; present: {Listed(all.Select(nameOf))}");
+            }
+            return matches[0];
+        }
+
+        static string Listed(IEnumerable<string> names)
+        {
+            // The quotes make an empty name or a trailing space visible.
+            var text = string.Join(", ", names.Select(n => $"'{n}'"));
+            return text.Length == 0 ? "none" : text;
         }
 
         public void Dispose()
